The chunk reset test only shows that one block near the first corner of the area goes back to air. A reset that skips the second chunk or spills into neighbouring chunks would go unnoticed. The test should cover the area's far corner and the ground just outside it.

The test places a single stone at (705, 70, 706) and later expects air there. The previewed area runs from 704, 704 to 735, 719, which is chunks 44 and 45 in x and chunk 44 in z. The stone sits in chunk 44, so the state of the world is only checked in the first of the two chunks. For the other one the test relies on the receipt's verifiedChunkCount of 2, which is the server's own claim about its work. Nothing looks at the ground beyond the rectangle, where a reset that reaches too far would destroy builds nobody asked to touch.

I want the world itself to answer both questions. A stone at (735, 70, 719) is the last column of the area and lies in chunk 45, so it must become air. Stones at (736, 70, 719) and (735, 70, 720) are one step past the edge on x and on z. Because 736 / 16 is 46 and 720 / 16 is 45, each is already in a chunk the request does not cover, and each must still be there. Positions right on the boundary catch an off-by-one in the chunk rounding, which a stone placed far away would miss.

Take a reset that wrongly includes chunk 46. Today the block at 705 is air, the count may still read 2, and the test passes. With the new checks the stone at 736 is gone and the test fails. A reset that regenerates only chunk 44 but reports two is likewise caught by the stone at 735.

The outside stones survive a correct reset, so they have to be cleared by hand. I read their state first, clear them, and only then assert, so a failure in these new checks leaves no stone outside the area. Height 70 is already expected to be air at the existing position; I assume the generated terrain is equally low at the far corner, which is probably so but should be confirmed when the test runs.

@@ -33,6 +33,16 @@
             // The stone is placed first so the test can prove that the execute changed the world:
             // the asserts below expect air here once the reset has run.
             AgentServer.OnMain(() => GameManager.Instance.World.SetBlock(changed, Block.GetBlockValue("stone")));
+            // The far corner of the area lies in its second chunk, so stone there must go as well.
+            var farCorner = new Vector3i(735, 70, 719);
+            // One block past the area on x or z is already the next chunk (736 / 16 is 46 and
+            // 720 / 16 is 45), so stone there must survive the reset.
+            var outside = new[] { new Vector3i(736, 70, 719), new Vector3i(735, 70, 720) };
+            AgentServer.OnMain(() =>
+            {
+                GameManager.Instance.World.SetBlock(farCorner, Block.GetBlockValue("stone"));
+                foreach (var pos in outside) GameManager.Instance.World.SetBlock(pos, Block.GetBlockValue("stone"));
+            });
             var preview = AgentServer.Rpc("chunk_reset_preview", Area(704, 704, 735, 719));
             Assert.True((bool)preview["ok"], (string)preview["error"]);
             // x 704 to 735 covers chunks 44 and 45 (704 / 16 and 735 / 16, rounded down), and z
@@ -56,6 +66,15 @@
             Assert.Equal(2, (int)done["verifiedChunkCount"]);
             Assert.True(Directory.Exists((string)done["backupPath"]));
             Assert.True(AgentServer.OnMain(() => GameManager.Instance.World.GetBlock(changed).isair));
+            // The stones outside are read and then cleared before the asserts, so a failure here
+            // leaves none of them on the shared server.
+            bool[] kept = AgentServer.OnMain(() => outside.Select(pos => !GameManager.Instance.World.GetBlock(pos).isair).ToArray());
+            AgentServer.OnMain(() =>
+            {
+                foreach (var pos in outside) GameManager.Instance.World.SetBlock(pos, BlockValue.Air);
+            });
+            Assert.True(AgentServer.OnMain(() => GameManager.Instance.World.GetBlock(farCorner).isair));
+            Assert.All(kept, k => Assert.True(k));
 
             // An active land claim in the area: listed in the preview, and the reset is refused.
             AgentServer.OnMain(() => AgentServer.Host.Join("ResetClaimer"));
